A character returned from ragdoll to the animated state through `restoreRagDoll2` or the Hips bone list keeps whatever tilt its root has, so it can animate while leaning or lying. In both cases it should stand upright again, still facing the same way. Going into ragdoll must not change its rotation.

For the skeleton that goes through `restoreRagDoll2`, the present code sets `isNoRagDoll`, lets that method handle the bones and returns. The Hips skeleton ends with its last `ResetSpring2` calls, the final one for `RightForeArm`. Neither ending touches the rotation of `character.transform`. If the root is tilted when `flag` is true, nothing there straightens it, and the animated character probably plays its clips at that angle.

I want both endings to keep only the yaw of the character root and drop pitch and roll when `flag` is true. Resetting to identity would also make the character upright, but it would turn everyone to face the same direction. I place the levelling after the bone work in each path, so the bones handled there have already received their new kinematic state when the root turns. I write the few lines at each ending instead of levelling once at the top of the method, because a call that finds no usable skeleton should probably leave the rotation alone. I believe the other paths handle their own levelling, which is worth checking, and neither of these two endings runs into them.

Take a root at euler angles (30, 90, 10). With `flag` true, both endings leave it at (30, 90, 10) today; afterwards it is (0, 90, 0). With `flag` false it stays at (30, 90, 10) before and after, so the physics pose is not disturbed. A root already at (0, 90, 0) keeps that rotation. Several callers pass `true, true`, so they will notice the change only for a character whose root is tilted.

One edge case is a root pitched past vertical. A rotation built from (120, 0, 0) reads back as (60, 180, 180), so its yaw is 180 and the character stands up facing that way. That matches the horizontal direction its forward axis points in, so I accept it. A test should cover each of the two skeletons with a tilted root, checking that `flag` true gives zero pitch and roll with the yaw kept, and that `flag` false leaves the rotation untouched.

@@ -328,6 +328,12 @@
 						character.isNoRagDoll = true;
 					}
 					this.restoreRagDoll2(no2, flag, flag2);
+					// Back in the animated state only yaw is kept, so the character stands upright
+					// and still faces the same way. Going into ragdoll leaves the rotation alone.
+					if (flag)
+					{
+						character.transform.rotation = Quaternion.Euler(0f, character.transform.rotation.eulerAngles.y, 0f);
+					}
 					return;
 				}
 			}
@@ -388,6 +394,13 @@
 			this.ResetSpring("LeftForeArm", flag, flag2);
 			this.ResetSpring2("RightArm", flag, flag2);
 			this.ResetSpring2("RightForeArm", flag, flag2);
+			// The root is levelled last, once the bones above have their new kinematic state. Only
+			// yaw is kept; for example, euler angles (30, 90, 10) become (0, 90, 0). A character
+			// going into ragdoll keeps its full rotation.
+			if (flag)
+			{
+				character.transform.rotation = Quaternion.Euler(0f, character.transform.rotation.eulerAngles.y, 0f);
+			}
 		}
 
 		/// <summary>
